The friends request only ever reads the first page of results. The Graph API splits a long friends list into pages and gives a cursor for the next one, but the callback ignores it. It saves whatever came back, moves on to the id request and stores a short friend count. Players with many friends silently lose all but the first batch.

The sequence should collect every page before it saves anything and before the id request starts. Entries should still merge by friend id. A failed later page should report through the existing friends-query failure codes, so the retry handling in the login screen still works.

Today OnGUI at status 3 sends one request, "me?fields=friends.fields(id,picture,name)", and sets status 4. HandleResultFriend then sets status 5 before parsing. It reads the response into FB_ID_PICTURE_NAME_FRIEND, whose friends member is an FB_ID_PICTURE_NAME_FRIEND_ROOT holding only a data array. It flattens each entry into the dictionary by id. Straight away it copies the dictionary into the inspector list and the numbered PlayerPrefs keys, with the count under "FB_friend.count". Nothing in the data classes has room for the paging block that comes next to data in a friends edge. JsonUtility just drops it, so the code cannot tell that more friends exist.

The cause is plain. The model of the response is too small, and the callback treats one response as the whole answer. Everything after the parse assumes the first page is complete: the save, the count and the jump to status 5. So the fix has three parts. The model needs to carry paging. The callback needs to decide whether another page is due. The save and the status 5 step need to wait until the last page has been merged.

For the model, I give FB_ID_PICTURE_NAME_FRIEND_ROOT a paging member of a new serializable class. That class holds next and a cursors object with before and after. The same root class fits both response shapes. On the first page it sits under friends. On every later page, requested from the me/friends edge, data and paging are at the top level. So a later page can be read directly as FB_ID_PICTURE_NAME_FRIEND_ROOT. No new wrapper is needed, and the unused FB_ID_PICTURE_NAME_ROOT stays as it is.

For the request, I ask for "me/friends?fields=id,picture,name&after=" plus the after cursor, escaped with Uri.EscapeDataString, since cursors can contain characters such as "=". I only follow a page when next is non-empty. The API leaves next out on the last page, and that is the real end marker. I also need a non-empty after cursor to build the request. I would rather query by cursor through FB.API than use the next URL itself. The existing code always passes a relative query to FB.API, and that keeps the same access token and HTTP handling.

Later pages come back in a different shape, so they need their own callback, HandleResultFriendPage. It mirrors HandleResultFriend and reuses the -11 to -14 codes. The status field documents those codes as the friends query, and the login screen already resets to 0 on any negative status. A failed later page then behaves like a failed first page. The user gets the retry path, and nothing partial is saved. PlayerPrefs keeps whatever an earlier complete run stored.

The flatten loop and the save loop move into two private helpers, mergeFriendPage and saveFriendList, so both callbacks share them. A third helper, requestNextFriendPage, decides whether to ask for more. It returns true when it has sent a request, and the caller saves only when it returns false. The flatten code keeps its Debug.Log lines and its dictionary assignment exactly as now. The save code keeps its key names, the count written before the loop and after each entry, and its append to this.fbfriendlist. The stored format that later reads rely on does not change.

Status handling needs care because of the comment on HandleResultFriend. Status 5 is set before parsing on purpose, so a throw during parsing still lets OnGUI go on to the id request. I keep that. Both callbacks set 5 first, and requestNextFriendPage puts it back to 4 when another page is pending. OnGUI has no branch for 4, so nothing else fires while the next page loads. Callbacks and OnGUI share the main thread, so OnGUI cannot see the short-lived 5 in between.

requestNextFriendPage sets status 4 and writes its log line before it calls FB.API. If an FB layer answers at once, for example a stand-in in tests, the page callback runs inside that call. It can then merge, find no next page, save and set 5, and the outer callback will not undo it. The outer HandleResultFriend gets true back and skips its own save, so the list is saved once.

A page whose cursor matches the one just requested would loop forever. I keep the last requested cursor in a private field and treat a repeat as the end. HandleResultFriend resets that field and a public friendpages counter on each fresh first page. mergeFriendPage increments the counter, so the inspector shows how many pages went into the list. The log line for each extra request uses friendpages + 1 as its page number.

JsonUtility may return a missing nested class as a default instance or as null. So the paging checks test for null and use string.IsNullOrEmpty on next and after. That is the only new defensiveness, and it is there only because paging is optional in the response. The data array is indexed as before. A response without it fails the same way the present loop does.

Take a first response with friends.data holding entries with ids "a" and "b", and paging with a next link and cursors.after "QVF". Under the present lines, status goes to 5, two entries are saved as indices 0 and 1, "FB_friend.count" is 2, and the id request follows. Under the new lines nothing is saved yet. Status ends the callback at 4, friendpages is 1, and a request for "me/friends?fields=id,picture,name&after=QVF" goes out. Say the next response has data with "c" and paging with cursors but no next. It merges "c", friendpages becomes 2, all three entries are saved with a count of 3, and status becomes 5, so OnGUI sends the id request.

A response without paging at all goes through exactly as today. It is merged, saved and moves to 5. So the full-sequence test that expects 7 still holds when the fake service returns a single page. The direct callback test for an empty response on HandleResultFriend does not touch the new branch.

Several comments become false and need mending: the header's walk through the status machine, the documented meaning of the negative friends codes, and the OnGUI notes on what status 4 waits for and when 5 is reached. So do the HandleResultFriend summary and the note that the shadowing local is reached "in the copy loop below", since that loop now lives in saveFriendList. The dictionary comment grows to say that merging by id now also spans pages.

A test should pin down several things. HandleResultFriend given a response with a next link and an after cursor leaves status at 4 and writes no "FB_friend.count". HandleResultFriendPage given a final page sets 5 and saves the merged total. An id repeated across pages is stored once. A page that repeats the previous cursor ends the chain instead of requesting again. An empty RawResult on a later page gives -14.

@@ -3,9 +3,11 @@
  * PlayerPrefs and echoes each response into a UI Text. OnGUI drives a numeric status machine. At 0
  * it calls FB.Init. At 1 it waits until OnInitComplete sets the static FacebookState to "init",
  * then goes straight to 3 if already logged in, or starts a login whose callback HandleResult
- * moves it to 3. At 3 it requests friends and HandleResultFriend moves it to 5; at 5 it requests
- * the user id and HandleResultMe moves it to 7. Each callback sets its own negative status on
- * failure, and no OnGUI branch handles those values.
+ * moves it to 3. At 3 it requests friends; HandleResultFriend and HandleResultFriendPage follow
+ * every further page of friends while status stays at 4, and only once the last page has been
+ * merged and saved is status moved to 5. At 5 it requests the user id and HandleResultMe moves it
+ * to 7. Each callback sets its own negative status on failure, and no OnGUI branch handles those
+ * values.
  */
 using UnityEngine;
 using System;
@@ -24,18 +26,39 @@
         public FB_ID_PICTURE_NAME_FRIEND[] data;
     }
     /// <summary>
-    /// Shape of the friends response that JsonUtility fills: friends.data holds the entries, and
-    /// each entry nests its image URL two levels down as picture.data.url.
+    /// Shape of the first friends response that JsonUtility fills: friends.data holds the entries,
+    /// friends.paging tells whether more pages follow, and each entry nests its image URL two
+    /// levels down as picture.data.url.
     /// </summary>
     [Serializable]
     public class FB_ID_PICTURE_NAME_FRIEND
     {
         public FB_ID_PICTURE_NAME_FRIEND_ROOT friends;
     }
+    /// <summary>
+    /// One page of friends; it sits under friends on the first response and at the top level of
+    /// every further page.
+    /// </summary>
     [Serializable]
     public class FB_ID_PICTURE_NAME_FRIEND_ROOT
     {
         public FB_ID_PICTURE_NAME[] data;
+        public FB_PAGING paging;
+    }
+    /// <summary>
+    /// Paging block of a friends page; next is left out on the last page.
+    /// </summary>
+    [Serializable]
+    public class FB_PAGING
+    {
+        public FB_CURSORS cursors;
+        public string next;
+    }
+    [Serializable]
+    public class FB_CURSORS
+    {
+        public string before;
+        public string after;
     }
     [Serializable]
     public class FB_ID_PICTURE_NAME
@@ -94,7 +117,7 @@
     public bool autofriendlist = true;
     /// <summary>
     /// Progress code of the OnGUI sequence: 0 to 7 for steps, -1 to -4 for login failures, -11 to
-    /// -14 for the friends query and -21 to -24 for the id query.
+    /// -14 for the friends query or any of its further pages and -21 to -24 for the id query.
     /// </summary>
     public int status = 0;
     public string id = "no user";
@@ -103,9 +126,18 @@
     public FB_ID_PICTURE_NAME_FRIEND jsonread;
     /// <summary>
     /// Keyed by friend id, so a repeated id overwrites the earlier entry instead of adding a
-    /// duplicate.
+    /// duplicate, whether it repeats within one page or across pages.
     /// </summary>
     private Dictionary<string, FB_ID_PICTURE_NAME_EASY> _fbfriendlist = new Dictionary<string, FB_ID_PICTURE_NAME_EASY>();
+    /// <summary>
+    /// Number of friends pages merged in the current friends query.
+    /// </summary>
+    public int friendpages = 0;
+    /// <summary>
+    /// After-cursor of the last page requested, kept so that a repeated cursor ends the query
+    /// instead of asking for the same page again.
+    /// </summary>
+    private string _friendcursor = null;
     [SerializeField]
     public List<FB_ID_PICTURE_NAME_EASY> fbfriendlist;
 
@@ -217,14 +249,14 @@
                 }
                 if (status == 3)
                 {
-                // Status 4 then waits for HandleResultFriend.
+                // Status 4 then waits for HandleResultFriend and for every further page it asks for.
                 FB.API("me?fields=friends.fields(id,picture,name)", HttpMethod.GET, HandleResultFriend);
                     status = 4;
                 }
                    if (status == 5)
                     {
-                    // Reached only after the friends query succeeded; status 6 waits for
-                    // HandleResultMe.
+                    // Reached only after every page of the friends query succeeded and was saved;
+                    // status 6 waits for HandleResultMe.
                     FB.API("me?fields=id", HttpMethod.GET, HandleResultMe);
                     status = 6;
                     } 
@@ -280,9 +312,10 @@
     }
 
     /// <summary>
-    /// Callback for the friends query: converts each entry to the flat form, merges the entries
-    /// into the dictionary by id, then copies the dictionary into the inspector list and numbered
-    /// PlayerPrefs keys.
+    /// Callback for the first page of the friends query: converts each entry to the flat form and
+    /// merges the entries into the dictionary by id. If the response names a further page it asks
+    /// for it and keeps status at 4; otherwise it copies the dictionary into the inspector list and
+    /// numbered PlayerPrefs keys.
     /// </summary>
     public virtual void HandleResultFriend(IResult result)
     {
@@ -310,40 +343,19 @@
             write(_result, string.Format("OnInitCompleteCalled\r\n IsLoggedIn='{0}'\r\n IsInitialized='{1}'", FB.IsLoggedIn,FB.IsInitialized));
             
             // Set before parsing, so OnGUI requests the id on its next call even if the code below
-            // throws.
+            // throws; requestNextFriendPage puts it back to 4 while another page is pending.
             status = 5;
-            // This local shadows the list field of the same name; the copy loop below reaches the
+            friendpages = 0;
+            _friendcursor = null;
+            // This local shadows the list field of the same name; saveFriendList reaches the
             // field as this.fbfriendlist.
             FB_ID_PICTURE_NAME_FRIEND fbfriendlist = JsonUtility.FromJson<FB_ID_PICTURE_NAME_FRIEND>(result.RawResult);
             jsonread = fbfriendlist;
             
-            for (int i = 0; i < fbfriendlist.friends.data.Length; i++)
+            mergeFriendPage(fbfriendlist.friends);
+            if (!requestNextFriendPage(fbfriendlist.friends))
             {
-				FB_ID_PICTURE_NAME_EASY friend = new FB_ID_PICTURE_NAME_EASY ();
-				friend.id = fbfriendlist.friends.data [i].id;
-				friend.name = fbfriendlist.friends.data [i].name;
-				friend.picture = fbfriendlist.friends.data [i].picture.data.url;
-				Debug.Log (friend.id  );
-				Debug.Log (friend.name);
-				Debug.Log (friend.picture);
-				Debug.Log (_fbfriendlist);
-				_fbfriendlist[friend.id] =friend;
-            }
-
-            // The count starts at 0 and is rewritten after each entry, so it equals the number of
-            // indexed entries saved so far; for example, ids a, b, a give two entries saved as
-            // indices 0 and 1 with a count of 2.
-            int j = 0;
-            PlayerPrefs.SetInt("FB_friend.count", j);
-            foreach(string key in _fbfriendlist.Keys)
-            {
-                this.fbfriendlist.Add(_fbfriendlist[key]);
-
-				PlayerPrefs.SetString("FB_friend.id." + j, _fbfriendlist[key].id);
-				PlayerPrefs.SetString("FB_friend.name." + j, _fbfriendlist[key].name);
-				PlayerPrefs.SetString("FB_friend.pic." + j, _fbfriendlist[key].picture);
-                j++;
-                PlayerPrefs.SetInt("FB_friend.count", j);
+                saveFriendList();
             }
 
 
@@ -392,6 +404,123 @@
             status= -4;
         }
         write(this._result,"--Event callback");
+    }
+
+    /// <summary>
+    /// Callback for each further page of the friends query. The response holds data and paging at
+    /// its top level, so it is read as FB_ID_PICTURE_NAME_FRIEND_ROOT. Failures use the same codes
+    /// as the first page, and the entries merged so far are then not saved.
+    /// </summary>
+    public virtual void HandleResultFriendPage(IResult result)
+    {
+        if (result == null)
+        {
+            rewrite(_result,"Null Response\r\n");
+            status = -11;
+            return;
+        }
+
+        // Some platforms return the empty string instead of null.
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            write(_result, "Error Response:\r\n" + result.Error);
+            status = -12;
+        }
+        else if (result.Cancelled)
+        {
+            write(_result, "Cancelled Response:\r\n" + result.RawResult);
+            status = -13;
+        }
+        else if (!string.IsNullOrEmpty(result.RawResult))
+        {
+            write(_result, "Success Response:\r\n" + result.RawResult);
+
+            // As on the first page, status 5 is set before parsing, and requestNextFriendPage puts
+            // it back to 4 while another page is pending.
+            status = 5;
+            FB_ID_PICTURE_NAME_FRIEND_ROOT page = JsonUtility.FromJson<FB_ID_PICTURE_NAME_FRIEND_ROOT>(result.RawResult);
+            mergeFriendPage(page);
+            if (!requestNextFriendPage(page))
+            {
+                saveFriendList();
+            }
+        }
+        else
+        {
+            write(_result, "\r\nEmpty Response\r\n");
+            status = -14;
+        }
+        write(this._result,"--Event callback");
+    }
+
+    /// <summary>
+    /// Converts each entry of one page to the flat form and merges it into the dictionary by id.
+    /// </summary>
+    private void mergeFriendPage(FB_ID_PICTURE_NAME_FRIEND_ROOT page)
+    {
+        for (int i = 0; i < page.data.Length; i++)
+        {
+			FB_ID_PICTURE_NAME_EASY friend = new FB_ID_PICTURE_NAME_EASY ();
+			friend.id = page.data [i].id;
+			friend.name = page.data [i].name;
+			friend.picture = page.data [i].picture.data.url;
+			Debug.Log (friend.id  );
+			Debug.Log (friend.name);
+			Debug.Log (friend.picture);
+			Debug.Log (_fbfriendlist);
+			_fbfriendlist[friend.id] =friend;
+        }
+        friendpages++;
+    }
+
+    /// <summary>
+    /// Asks for the page after this one when the response names one, and sets status 4 until it
+    /// answers. Returns false when this was the last page: no next link, no after cursor, or the
+    /// same cursor as the page already requested.
+    /// </summary>
+    private bool requestNextFriendPage(FB_ID_PICTURE_NAME_FRIEND_ROOT page)
+    {
+        if (page.paging == null || string.IsNullOrEmpty(page.paging.next))
+        {
+            return false;
+        }
+        if (page.paging.cursors == null || string.IsNullOrEmpty(page.paging.cursors.after))
+        {
+            return false;
+        }
+        if (page.paging.cursors.after == _friendcursor)
+        {
+            return false;
+        }
+        _friendcursor = page.paging.cursors.after;
+        // Set before the request, so a callback that answers at once can still move status on.
+        status = 4;
+        write(_result, "\r\nFriends page " + (friendpages + 1) + " requested");
+        FB.API("me/friends?fields=id,picture,name&after=" + Uri.EscapeDataString(_friendcursor), HttpMethod.GET, HandleResultFriendPage);
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the dictionary into the inspector list and numbered PlayerPrefs keys once the last
+    /// page has been merged.
+    /// </summary>
+    private void saveFriendList()
+    {
+        // The count starts at 0 and is rewritten after each entry, so it equals the number of
+        // indexed entries saved so far; for example, ids a, b, a give two entries saved as
+        // indices 0 and 1 with a count of 2.
+        int j = 0;
+        PlayerPrefs.SetInt("FB_friend.count", j);
+        foreach(string key in _fbfriendlist.Keys)
+        {
+            this.fbfriendlist.Add(_fbfriendlist[key]);
+
+			PlayerPrefs.SetString("FB_friend.id." + j, _fbfriendlist[key].id);
+			PlayerPrefs.SetString("FB_friend.name." + j, _fbfriendlist[key].name);
+			PlayerPrefs.SetString("FB_friend.pic." + j, _fbfriendlist[key].picture);
+            j++;
+            PlayerPrefs.SetInt("FB_friend.count", j);
+        }
     }
 
     public virtual void facebookInit()
